Shutting the data worker down while requests are still being processed loses their work. Dispose closes the broker connection and drops the container right away. A request whose runner is still busy then fails when its reply comes back: no response reaches the sender, and the Ack cannot go out on the closed connection. The message is redelivered and the same operation runs a second time.

Shutdown should stop taking new messages, let running requests finish and acknowledge (bounded by the runner timeout plus a short grace period), and only then close the broker receiver.

Today `Dispose` takes `_lockBrokerReceiver`, calls `DisposeBrokerReceiver`, sets `_container` to null and raises `_isDisposed`. `DisposeBrokerReceiver` detaches the three handlers, then disconnects and disposes the receiver. Nothing in that path knows about requests that are already inside `ExecuteRequest`. Those run as `async void` event handlers, and the longest part of each is `await pipesClient.RequestProcessing(...)`, which can take up to `ExecutionTimeoutMin` minutes.

Take a request that is waiting on its runner when `Dispose` is called, with `ExecutionTimeoutMin` set to 5. `Dispose` finishes in moments. When the runner replies a minute later, `_container.Resolve<IResponseSender>()` runs against a null container and throws an ArgumentNullException. The catch block logs a fatal error and tries `e.NAck()`. Because the receiver has already been disconnected, the NAck most likely fails too and is logged only at debug level. The broker still holds the message unacknowledged, so another consumer gets it again, even though the runner has already done the provisioning work. The early `_isDisposed` check at the top of `ExecuteRequest` does not help, because the request passed it long before disposal.

What I want is a real drain. Dispose first stops new work from starting. It then waits for running requests while the connection and container stay alive, and it tears things down only after that. Ordering is the important part. Disconnecting before the wait would be useless, because `e.Ack()` and the reply sender need the live connection.

To count running requests I will use a `CountdownEvent` started at one, where that one is the worker's own count. Each request calls `TryAddCount` on entry and `Signal` in a `finally` on exit. Dispose releases the worker's count and then waits. This type fits well. `TryAddCount` returns false once the count has reached zero, so anything arriving after the drain completes is refused without a separate race-prone check. `Wait(TimeSpan)` gives me the bounded wait directly. A plain `Interlocked` counter with a polling loop would be clumsier. A `TaskCompletionSource` would need hand-written zero detection. I will never dispose the countdown. A request that outlives the wait must still be able to call `Signal`. If it threw `ObjectDisposedException` there, the exception would escape an `async void` handler and bring down the process. Waiting with a timeout and no wait handle access allocates no kernel handle, so leaving it undisposed costs nothing.

The counting wraps the existing request body instead of being threaded through it. I will rename the body to `ExecuteRequestCore`. `ExecuteRequest` keeps the existing `_isDisposed` refusal, adds the draining refusal and the count, and awaits the core inside try/finally. The core's own try/catch still turns every failure into a NAck, so the `finally` always runs. `methodName` is computed in `ExecuteRequest` as before and passed down. That way the name written to the logs does not depend on how `ReflectionHelper.GetFullMethodName` resolves the caller, which probably reads the calling member. The refusal while draining behaves like the existing disposed refusal: no Ack and no NAck, so the message returns to the queue when the connection closes. The comment above that check is widened to cover both cases.

A `volatile bool _isDraining` marks the drain. It does two jobs. First, `ExecuteRequest` refuses new requests as soon as the drain starts, even while the count is still above zero. Second, it lets `ReCreateBrokerReceiver` and `UpdateConfig` return at once. During the drain `Dispose` holds `_lockBrokerReceiver`. Without the flag, a `CheckConnection` call that found the receiver not open, or a config update, would sit blocked on the lock for up to the whole drain and then return on `_isDisposed` anyway. The checks inside the lock stay as they are, because `_isDisposed` is already set when `Dispose` releases the lock. The outer checks now read `_isDisposed || _isDraining`, and the comment in `ReCreateBrokerReceiver` explains why.

In `Dispose`, after the second `_isDisposed` check, I set `_isDraining`, detach the handlers and call the new `WaitForActiveRequests`. The existing `DisposeBrokerReceiver` call, the clearing of `_container` and the raising of `_isDisposed` follow unchanged. Detaching is moved into its own `DetachBrokerHandlers` so that it can run on its own before the wait. `DisposeBrokerReceiver` calls it in place of its three `-=` lines, so its behaviour when recreating the receiver stays the same. Removing a handler that is no longer attached does nothing, so the second detach during `Dispose` is harmless. `DetachBrokerHandlers` returns early when `_brokerReceiver` is null, which happens when RabbitMQ is disabled or creation failed.

`WaitForActiveRequests` signals the worker's count and reads `CurrentCount`. If that is zero it logs that there is nothing to wait for and returns. Otherwise it waits `TimeSpan.FromMinutes(ExecutionTimeoutMin)` plus a fixed `DrainGracePeriod` of 30 seconds. The runner timeout alone is not enough, because after the pipe reply the request still deserializes, sends the reply and acknowledges. With `ExecutionTimeoutMin` at 5 the wait is at most 330 seconds, and the log line shows that figure as `TotalSeconds`, matching how the request path already logs its own wait. If the wait succeeds it logs an info line. If it times out it writes a warning to all logs with the count still running and goes on to close the receiver. Those stragglers then hit the same failure they hit today.

Back to the earlier example, a request one minute into a five-minute runner when `Dispose` is called. Under the new lines `Dispose` logs "Waiting for 1 active request(s)…". The runner replies, `_container` is still set, the response goes to the reply queue and `e.Ack()` succeeds on the open connection. The request's `finally` signals, the count reaches zero, `Wait` returns true, and only then is the receiver disconnected. The second case is a `Dispose` with nothing running. `Signal` takes the count from one to zero, the method logs and returns at once, and shutdown is as fast as before apart from one log line.

There is a race between the flag check and `TryAddCount`. A request can read `_isDraining` as false just before `Dispose` sets it, and then call `TryAddCount` while the count is still above zero. It gets counted and the drain waits for it, which is correct. If it arrives after the count has hit zero, `TryAddCount` returns false and the request is refused. There is no window in which a request runs uncounted and still finds the container alive when it starts.

Deadlock risk needs a thought, since `Dispose` now blocks while holding `_lockBrokerReceiver`. `ExecuteRequestCore` never takes that lock. The `await` on the pipe client probably resumes on the thread pool in a service process with no synchronization context, so the wait cannot starve the continuation it depends on. If `Dispose` were ever called from a thread that request continuations need, the wait would only time out; it would not hang forever. `BrokerReceiver_RequestReceived` is unchanged. It still awaits `ExecuteRequest` and then forces the collection after search operations.

Two behaviours are intentionally left alone. Recreating the receiver during `UpdateConfig` or `CheckConnection` still disconnects without draining, so acknowledging in-flight requests across a reconnect is a separate problem. The fatal log and NAck when the runner returns nothing also stay as they are. The only new import is `System.Threading` for `CountdownEvent`. It does not clash with `System.Threading.Tasks` or the `LogLevel` alias.

A test should use a fake receiver and a pipe client whose reply is held back by a gate. It should call `Dispose` on another thread, assert that the receiver's disconnect has not been called yet and that the response sender has not been called, and then release the gate. It should then assert that Send, Ack and disconnect happen in that order and that `Dispose` returns. A second test should check that a request event raised after `Dispose` begins is neither Acked nor NAcked. A third should use a tiny `ExecutionTimeoutMin` with a runner that never replies, to show that `Dispose` still finishes after the bounded wait.

@@ -9,6 +9,7 @@
  * created after disposal.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using LogCmdlet.API.Interfaces;
@@ -58,6 +59,21 @@
         /// lock.
         /// </summary>
         private readonly object _lockBrokerReceiver = new object();
+        /// <summary>
+        /// Counts requests that are being handled. It starts at one, which is the worker's own
+        /// count; Dispose releases it and waits for the rest. It is never disposed, so a request
+        /// that outlives the wait can still signal it.
+        /// </summary>
+        private readonly CountdownEvent _activeRequests = new CountdownEvent(1);
+        /// <summary>
+        /// Set by Dispose before it waits for running requests. From then on new requests are
+        /// refused and no receiver is created.
+        /// </summary>
+        private volatile bool _isDraining = false;
+        /// <summary>
+        /// Added to the runner timeout when Dispose waits, to leave time for the reply and the Ack.
+        /// </summary>
+        private static readonly TimeSpan DrainGracePeriod = TimeSpan.FromSeconds(30);
 
         public RabbitMQConnectionParams ConnectionParams => _rabbitMQConnectionParams;
         public RabbitMQDataWorker(IContainer container, RabbitMQConnectionParams rabbitMQConnectionParams)
@@ -85,6 +101,13 @@
             lock (_lockBrokerReceiver)
             {
                 if (_isDisposed) return;
+
+                // Stop taking new messages but keep the connection open: requests that are already
+                // running need it to send their reply and Ack. Only then is the receiver closed.
+                _isDraining = true;
+                DetachBrokerHandlers();
+                WaitForActiveRequests();
+
                 // dispose brocker listener
                 _logManager?.WriteDBLog((int)LogLevel.Info, $"Disposing broker reciever");
                 // This must run before _isDisposed is set, because DisposeBrokerReceiver returns
@@ -153,8 +176,10 @@
 
         private void ReCreateBrokerReceiver()
         {
-            // The check repeats inside the lock because Dispose may run between the two checks.
-            if (_isDisposed) return;
+            // While Dispose is draining it holds the lock, so returning here keeps callers such as
+            // CheckConnection from blocking until the drain ends. The check repeats inside the lock
+            // because Dispose may run between the two checks.
+            if (_isDisposed || _isDraining) return;
 
             try
             {
@@ -240,8 +265,8 @@
         private async Task ExecuteRequest(ReceiveMessageArgs e)
         {
             var methodName = ReflectionHelper.GetFullMethodName();
-            // In this case neither Ack nor NAck is sent, so the message stays unacknowledged on
-            // the broker.
+            // In these cases neither Ack nor NAck is sent, so the message stays unacknowledged on
+            // the broker and returns to the queue when the connection closes.
             if (_isDisposed)
             {
                 _logManager?
@@ -252,6 +277,31 @@
                     );
                 return;
             }
+            // Once Dispose has started draining, or the count has already dropped to zero, the
+            // request is refused the same way.
+            if (_isDraining || !_activeRequests.TryAddCount())
+            {
+                _logManager?
+                    .WriteDBLog((int)LogLevel.Warn,
+                        $"Provisioning request was received while the connector is shutting down. " +
+                        $"Connector refuses to handle this message and it will be returned to general queue.",
+                        methodName
+                    );
+                return;
+            }
+            try
+            {
+                await ExecuteRequestCore(e, methodName);
+            }
+            finally
+            {
+                // Lets a waiting Dispose continue once the last running request is done.
+                _activeRequests.Signal();
+            }
+        }
+
+        private async Task ExecuteRequestCore(ReceiveMessageArgs e, string methodName)
+        {
             try
             {
                 var requestParamCreator = _container.Resolve<NetConnectors.Communication.Interfaces.IRequestParamCreator>();
@@ -449,9 +499,7 @@
             {
                 // Handlers are detached before disconnecting, so the worker stops handling this
                 // receiver's events before it shuts down.
-                _brokerReceiver.OnRequestReceived -= BrokerReceiver_RequestReceived;
-                _brokerReceiver.OnError -= OnBrokerError;
-                _brokerReceiver.OnInfo -= OnBrokerInfo;
+                DetachBrokerHandlers();
                 _brokerReceiver?.DisconnectAsync().Wait();
                 _brokerReceiver?.DisposeAsync().AsTask().Wait();
                 // Clearing the field lets CheckConnection and UpdateConfig see that a new receiver
@@ -461,9 +509,54 @@
 
         }
 
+        private void DetachBrokerHandlers()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe to call again
+            // from DisposeBrokerReceiver after Dispose has already detached them.
+            if (_brokerReceiver == null) return;
+
+            _brokerReceiver.OnRequestReceived -= BrokerReceiver_RequestReceived;
+            _brokerReceiver.OnError -= OnBrokerError;
+            _brokerReceiver.OnInfo -= OnBrokerInfo;
+        }
+
+        private void WaitForActiveRequests()
+        {
+            // Releases the worker's own count, so the count now equals the number of running
+            // requests and reaches zero when the last of them signals.
+            _activeRequests.Signal();
+
+            int running = _activeRequests.CurrentCount;
+            if (running == 0)
+            {
+                _logManager?.WriteDBLog((int)LogLevel.Info, $"No active requests while disposing");
+                return;
+            }
+
+            // A running request waits at most ExecutionTimeoutMin for its runner, and then still
+            // sends the reply and the Ack.
+            TimeSpan drainTimeout = TimeSpan.FromMinutes(_rabbitMQConnectionParams.ExecutionTimeoutMin) + DrainGracePeriod;
+            _logManager?.WriteDBLog(
+                (int)LogLevel.Info,
+                $"Waiting for {running} active request(s) to finish before closing broker receiver (awaiting max: '{drainTimeout.TotalSeconds} sec.')");
+
+            if (_activeRequests.Wait(drainTimeout))
+            {
+                _logManager?.WriteDBLog((int)LogLevel.Info, $"All active requests finished");
+            }
+            else
+            {
+                _logManager?.WriteToAllLogs(
+                    (int)LogLevel.Warn,
+                    $"{_activeRequests.CurrentCount} request(s) still running after waiting '{drainTimeout.TotalSeconds} sec.'. Closing broker receiver anyway.");
+            }
+        }
+
         public void UpdateConfig(RabbitMQConnectionParams connectionParams)
         {
-            if (_isDisposed) return;
+            // A worker that is draining is going away, so it does not wait on the lock for a
+            // config it will never use.
+            if (_isDisposed || _isDraining) return;
 
             lock (_lockBrokerReceiver)
             {
